A found gateway entry gives the same pairing advice for every gateway: whenever pairing is open, the user is told to press the push-link key of one particular bridge, even if the gateway is of another type. When pairing is not offered, the button disappears without explanation, and an entry whose gateway has no type stays half filled. The advice should fit the gateway: push-link text only for the type that uses it, general advice for all others, and a short explanation when the button is hidden. A gateway without a type should be labelled as such and otherwise treated as unknown.

The pairing text depends on one thing today, the pair status. For new_entry and existing_entry the code assigns a fixed German sentence to LabelPairmode that names one bridge and its push-link key. DeviceType plays no part in that choice, although the same method uses it a little earlier to pick an image. An entry can therefore show the picture for an unknown gateway while telling the user to press a key that this gateway may not have.

The second gap is on the other side of the switch. For found and existingDeleted the code sets ButtonPair.Visible to false and does nothing else. The user gets an entry without a button and no hint that this is intended. LabelPairmode is already the place where pairing is explained, so it is the natural place for a sentence here too.

The third gap concerns a gateway with no type. GetImageBasedOnType calls deviceType.ToLower() directly, so null throws, and the comment above the call says what follows: the exception is swallowed and the labels and button state stay unset. That defeats the purpose of guidance, because a gateway that cannot say what it is needs the general advice most. The method also documents that an undefined type gets the unknown gateway image, and a missing type fits that description well.

I want a single decision about the type that yields both the picture and the way of pairing. GetImageBasedOnType already holds the switch that recognises types, so I let it report a pairing method through an out parameter next to the URL it returns. The recognised case reports PushLink and the default case reports Unknown. Whoever adds a type later has to work in that switch anyway, and sees both answers side by side.

I consider a separate method that maps a type to its hint, but it would repeat the type comparison, and the two lists could drift apart. I also consider deciding by PairMode, which is already passed to the click script. Its name suggests it could carry this information, but I do not know which values it takes or whether they are filled reliably for every gateway. DeviceType is what the image already rests on, so advice and picture agree by construction.

A small private enum states the intent better than a bool. With only two members it is slightly more than strictly needed, but the switch over the status reads clearly when it compares with PairingMethod.PushLink, and another way of pairing can be added without changing the method's signature again. The new texts become constants near the top of the class, where the German wording can be reviewed together.

Within the branch for new_entry and existing_entry I test for the exceptional case first: if the method is not PushLink, the general hint is assigned and the branch ends. The existing push-link sentence stays exactly as it is for the type it was written for. Its wording is not the problem, only the set of gateways it is shown to.

Take a gateway with DeviceType "OtherBridge" and status new_entry. Under the present lines ToLower gives "otherbridge", the default case returns the unknown gateway image, and LabelPairmode still receives the push-link sentence. Under the new lines the same image is returned, the pairing method is Unknown, and LabelPairmode reads "Versetzen Sie Ihr Gateway gemäß seiner Anleitung in den <b>Kopplungsmodus</b>." The pair button is not touched in either case.

Now take DeviceType null and status found. Today the call throws before either label is filled, and the line that hides the pair button is never reached, so the button keeps whatever visibility it had. Afterwards null is treated like an empty string and falls into the default case, LabelDeviceType shows "Unbekannter Gateway-Typ", the button is hidden, and LabelPairmode says that pairing is not offered at the moment. The address appears as well, if there is one.

An empty type behaves a little differently from null today: it does not throw, and LabelDeviceType simply ends up as string.Empty. I give both the same label, since to the user they are the same situation. The address keeps its fallback to string.Empty, because a missing address says nothing about how to pair. A type consisting only of spaces is not empty for that check, so it is still shown as it is, while its image and advice are those of an unknown type.

The value handed to the click script should not change. That argument is built from ReadyToAssignGateway.DeviceType itself, not from the label, so the word for an unknown type never travels to the client as if it were a real type. This is why I put the fallback into the label assignment and do not write it back to the gateway object.

The sentence for the hidden button stays deliberately neutral. The names found and existingDeleted suggest different reasons, but the code only establishes that the button is withheld, so I state just that and use one text for both. Statuses the switch does not list continue to leave the button and the pairing label alone. Markup may give LabelPairmode some initial text; for the four listed statuses it is replaced, which already happens for two of them today. It is still worth checking that the layout has room for a line on entries without a button.

Several comments become false and have to follow. The one announcing that a null DeviceType aborts the rest must go, the one about string.Empty now holds for the address only, and the summary at the top mentions a push-link hint that depends on status alone. The documentation of GetImageBasedOnType needs the new parameter and should say that a missing type is accepted. The method is private, so its changed signature concerns nothing outside the class.

Tests should pin down the combinations of type and status. The recognised type with new_entry and existing_entry must keep its current sentence, in any casing, while another type, an empty one and null must all get the general hint with those statuses. With found and existingDeleted the button must be hidden and the explanation present for every type, null included. One more check should confirm that a gateway without a type still passes an empty string to the click script while the label shows the new text.

@@ -2,8 +2,10 @@
  * Renders one found gateway entry. The host must set ReadyToAssignGateway before the control
  * loads. Page_Load then writes the gateway's interface, name, address, type, pair mode and status
  * into data attributes, labels, an image and the pair button's click script. That script passes
- * the values to the client-side PairingStates script, and the pair status decides whether the
- * button stays visible and whether a push-link hint appears. Any exception during load is
+ * the values to the client-side PairingStates script. The pair status decides whether the button
+ * stays visible, and together with the gateway type it selects the pairing guidance: the push-link
+ * text for a type that pairs by push-link, general advice for every other or missing type, and a
+ * note that pairing is not offered when the button is hidden. Any exception during load is
  * swallowed, so the entry may be left partly filled.
  */
 using System;
@@ -18,6 +20,41 @@
 
 public partial class Panels_Computer_Assistants_InsertElement_FoundGateway : UserControl
 {
+    #region Pairing guidance
+
+    /// <summary>
+    /// The way a gateway is made ready for pairing.
+    /// </summary>
+    private enum PairingMethod
+    {
+        /// <summary>
+        /// The type is missing or not recognised, so only general advice can be given.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The user presses the push-link key on the gateway.
+        /// </summary>
+        PushLink
+    }
+
+    /// <summary>
+    /// Type label of an entry whose gateway has no type.
+    /// </summary>
+    private const string UnknownTypeText = "Unbekannter Gateway-Typ";
+
+    /// <summary>
+    /// General advice for a gateway whose type does not tell how it is paired.
+    /// </summary>
+    private const string GeneralPairHint = "Versetzen Sie Ihr Gateway gemäß seiner Anleitung in den <b>Kopplungsmodus</b>.";
+
+    /// <summary>
+    /// Explanation shown in place of the hidden pair button.
+    /// </summary>
+    private const string PairingNotOfferedHint = "Für dieses Gateway wird derzeit keine Kopplung angeboten.";
+
+    #endregion
+
     #region Controls
 
     protected HtmlGenericControl DeviceImage;
@@ -77,9 +114,10 @@
                 HttpUtility.JavaScriptStringEncode(ReadyToAssignGateway.Interface), HttpUtility.JavaScriptStringEncode(ReadyToAssignGateway.Address),
                 HttpUtility.JavaScriptStringEncode(ReadyToAssignGateway.DeviceType), HttpUtility.JavaScriptStringEncode(ReadyToAssignGateway.PairMode.ToString()));
 
-            // A null DeviceType makes GetImageBasedOnType throw. The empty catch swallows this,
-            // and the labels and pair-button state below are then left unset.
-            var strBackImageUrl = GetImageBasedOnType(ReadyToAssignGateway.DeviceType);
+            // The type decides both the image and the way of pairing, so that the picture and the
+            // advice below always agree. A missing type counts as an unknown one.
+            PairingMethod pairingMethod;
+            var strBackImageUrl = GetImageBasedOnType(ReadyToAssignGateway.DeviceType, out pairingMethod);
             // A blank URL falls back to the gear icon classes. Otherwise the URL is appended to
             // any existing inline style as a background image.
             if (string.IsNullOrWhiteSpace(strBackImageUrl))
@@ -90,20 +128,29 @@
             {
                 DeviceImage.Attributes["style"] += " background-image: url('" + strBackImageUrl + "');";
             }
-            // Null or empty values become string.Empty, so the labels never receive null.
-            LabelDeviceType.Text = !ReadyToAssignGateway.DeviceType.IsNullOrEmpty() ? ReadyToAssignGateway.DeviceType : string.Empty;
+            // A null or empty type is named as unknown, a null or empty address becomes
+            // string.Empty, so the labels never receive null. The click script above still gets
+            // the type as the gateway gives it.
+            LabelDeviceType.Text = !ReadyToAssignGateway.DeviceType.IsNullOrEmpty() ? ReadyToAssignGateway.DeviceType : UnknownTypeText;
             LabelAddress.Text = !ReadyToAssignGateway.Address.IsNullOrEmpty() ? ReadyToAssignGateway.Address : string.Empty;
-            // found and existingDeleted hide the pair button. new_entry and existing_entry keep it
-            // and set an HTML hint asking the user to press the bridge's push-link key. Statuses
-            // not listed leave both unchanged.
+            // found and existingDeleted hide the pair button and say that pairing is not offered.
+            // new_entry and existing_entry keep it and set an HTML hint that fits the gateway's
+            // way of pairing. Statuses not listed leave both unchanged.
             switch (ReadyToAssignGateway.PairStatus)
             {
                 case HBReadyToAssignPairStatus.found:
                 case HBReadyToAssignPairStatus.existingDeleted:
                     ButtonPair.Visible = false;
+                    LabelPairmode.Text = PairingNotOfferedHint;
                     break;
                 case HBReadyToAssignPairStatus.new_entry:
                 case HBReadyToAssignPairStatus.existing_entry:
+                    // The push-link text would mislead the user of any other gateway.
+                    if (pairingMethod != PairingMethod.PushLink)
+                    {
+                        LabelPairmode.Text = GeneralPairHint;
+                        break;
+                    }
                     LabelPairmode.Text = "Drücken Sie auf Ihrer HUE-Bridge die <b>Push-Link</b>-Taste.";
                     break;
             }
@@ -114,19 +161,23 @@
     }
 
     /// <summary>
-    /// Gets the image url based on the device type.
+    /// Gets the image url and the pairing method based on the device type.
     /// </summary>
-    /// <param name="deviceType">The device type.</param>
-    /// <returns>Image url, the unknown gateway image if the type is not defined.</returns>
-    private string GetImageBasedOnType(string deviceType)
+    /// <param name="deviceType">The device type, may be null or empty.</param>
+    /// <param name="pairingMethod">The way gateways of this type are paired, Unknown if the type is not defined.</param>
+    /// <returns>Image url, the unknown gateway image if the type is missing or not defined.</returns>
+    private string GetImageBasedOnType(string deviceType, out PairingMethod pairingMethod)
     {
         // Matching ignores case through ToLower, so "PhilipsHue" and "PHILIPSHUE" both give the
         // Philips Hue image. Every other type gets the unknown gateway image.
-        switch (deviceType.ToLower())
+        // A missing type is handled like any other type that is not recognised.
+        switch ((deviceType ?? string.Empty).ToLower())
         {
             case "philipshue":
+                pairingMethod = PairingMethod.PushLink;
                 return "/Visi2/img/Integrate/Gateway/PhilipsHue.png";
             default:
+                pairingMethod = PairingMethod.Unknown;
                 return "/Visi2/img/Integrate/Gateway/Unknown.png";
         }
     }
